The settings page can only change tab when the user taps one of the three toggles on the left. Code that opens the page has no way to say which tab it should open on, so a shortcut to, say, the language options has to land on whatever tab is already selected and leave the user to find the right one. Let other code open the page on the account, setting or language tab, with the highlighted tab and the visible panel always agreeing. This should also work before the page has first been shown. Tapping tabs must behave as it does now.

The page keeps its three toggles and its three panels in private fields, and the only thing that swaps panels is onToggleChange, which is private too and is driven by the toggles. So the choice of tab belongs entirely to the user's finger. SettingPopup already holds a SettingPanel that it fetches from its own hierarchy, so an opener has the page in its hands, but nothing on the page lets it express a preference. That is the gap I want to close.

The request should be phrased in terms of tabs, not toggles or panels. Handing out the Toggle fields would tie callers to the widget layout, and handing out the panels would be worse, because their names are crossed: objAccountPanel holds the node at RightPanel/SettingPanel and objSettingPanel holds the one at RightPanel/AccountPanel. A caller who reaches for the obvious name gets the wrong panel. A small public enum with Account, Setting and Language, plus one public method that takes it, keeps that oddity inside the class.

Today onToggleChange mixes two decisions: which tab a toggle stands for, and which of the three objects is active for that tab. It spells the second one out as nine SetActive calls across three branches. A second way in needs only the second decision, so I split it off. onToggleChange goes on translating the toggle into a tab, and a private helper sets each panel active exactly when its tab is the chosen one. The crossover then lives in two adjacent lines of that helper, and the comment in Awake that explains it has to point there instead of at onToggleChange.

The split must not alter what a tap does, and checking it by value is easy. When tgSetting turns on, the present branch sets objAccountPanel to true, objSettingPanel to false and objLanguage to false. With the helper, the tab is Setting, so the three comparisons give true, false, false. For tgAccount the present result is false, true, false, and the helper gives the same. Any other toggle still falls into the last branch and shows only objLanguage. The early return for a toggle that turns off stays in front of all this.

Switching the panel alone is not enough for a request from code. If I only showed the language panel, the left side would go on highlighting the old tab, and tapping the proper toggle could then behave strangely. The toggles have to move as well. Setting isOn on the chosen one raises its change event, which already leads to onToggleChange, so most of the time the panel follows by itself.

Most of the time is not always, though. A Unity Toggle raises its change event only when its value really changes. If the page is asked for Account while tgAccount is already on, no event arrives, and the panel side depends on the scene having been saved with the matching panel active. I therefore call the helper directly after setting the toggles. When the event did fire, this repeats the same three SetActive values, which has no further effect.

The other two toggles need care too. They probably share a ToggleGroup, which I would still confirm in the prefab, and an active group switches the others off on its own. A toggle that is inactive in the hierarchy does not notify its group, however, so on a page that is hidden at the time, two toggles could both end up on and fight over the highlight when it reappears. I set all three explicitly. The order matters: the chosen one goes on first, because a group that forbids having nothing selected pushes the last active toggle straight back on if it is switched off first. In that order the code works with or without a group.

Then there is timing. The toggle fields are filled in Awake, and Awake does not run while the object has never been active, so a request on a fresh, hidden page would hit null fields. Even inside Awake, the child toggles may not have been enabled yet, so the group may not react properly at that point. Start is the safe moment, since Unity has by then finished enabling the hierarchy that was activated with it, and Start has no body at present. Before Start has run, the request is only remembered; Start marks the page as ready and applies it.

As an example, suppose an opener asks for Language and then activates the page for the first time. Under the present code there is no such call to make, and the page comes up with whichever toggle and panel the prefab has active. With the new method the request is stored, Start picks it up, tgLanguage ends up on with the other two off, and the panels read false, false, true. If the opener asks for Setting and then for Language before Start, the later request wins, which is what I would expect of a selection.

An opener that asks for nothing must notice nothing. In that case the remembered value is empty, Start only sets its flag, and neither the toggles nor the panels are touched, so the default tab stays wherever the prefab puts it. Existing code that holds a SettingPanel compiles as before, because the class only gains members. I leave the popup alone: deciding when to ask for a particular tab is a separate matter for whoever adds the shortcut.

A play mode test should pin down a few things. Each of the three tabs, requested on a visible page, leaves exactly its own toggle on and its own panel active, with special attention to Account and Setting because of the crossed names. A request made before the first activation has the same result once Start has run. A request on a page that has been shown and then hidden leaves a single toggle on after it reappears. Asking for the tab that is already selected still leaves the right panel visible, and a page nobody has addressed keeps its default.

@@ -3,11 +3,20 @@
  * Awake writes the localized tab labels, hooks each toggle to onToggleChange, looks up the three
  * panels and registers for language changes. OnLanguageChanged rewrites the same three labels, and
  * OnDestroy unregisters.
+ * Other code can open the page on a given tab through SelectTab. A request made before Start has
+ * run is kept and applied there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SettingPanel : MWGUIPageMobile ,iLanguageChanged{
+
+	// The three left-hand tabs, for use with SelectTab.
+	public enum SettingTab{
+		Account,
+		Setting,
+		Language
+	}
 
 	private AppSettingPanel objAccountPanel;
 	private ProfilePanel objSettingPanel;
@@ -16,6 +25,11 @@
 	private Toggle tgAccount;
 	private Toggle tgSetting;
 	private Toggle tgLanguage;
+
+	// Set once Start has run. Until then a requested tab waits in pendingTab, because the toggles
+	// may not be looked up or enabled yet.
+	private bool tabsReady;
+	private SettingTab? pendingTab;
 
 
 	void Awake(){
@@ -44,8 +58,8 @@
 
 
 		// The field names and paths cross over: objAccountPanel holds the SettingPanel node and
-		// objSettingPanel holds the AccountPanel node. This is why onToggleChange shows
-		// objSettingPanel for tgAccount and objAccountPanel for tgSetting.
+		// objSettingPanel holds the AccountPanel node. This is why showPanel shows
+		// objSettingPanel for the Account tab and objAccountPanel for the Setting tab.
 		objAccountPanel = GetComp<AppSettingPanel>("RightPanel/SettingPanel");
 		objSettingPanel = GetComp<ProfilePanel>("RightPanel/AccountPanel");
 		objLanguage = GetComp<RectTransform>("RightPanel/LanguagePanel");
@@ -61,24 +75,53 @@
 			return;
 
 		if(tg == tgAccount){
-			objAccountPanel.gameObject.SetActive(false);
-			objSettingPanel.gameObject.SetActive(true);
-			objLanguage.gameObject.SetActive(false);
+			showPanel(SettingTab.Account);
 		}else if(tg == tgSetting){
-			objAccountPanel.gameObject.SetActive(true);
-			objSettingPanel.gameObject.SetActive(false);
-			objLanguage.gameObject.SetActive(false);
+			showPanel(SettingTab.Setting);
 		}else{
 			// Any toggle other than tgAccount or tgSetting, in practice tgLanguage, shows the
 			// language panel and hides the other two.
-			objAccountPanel.gameObject.SetActive(false);
-			objSettingPanel.gameObject.SetActive(false);
-			objLanguage.gameObject.SetActive(true);
+			showPanel(SettingTab.Language);
 		}
 	}
 
 
+	// Shows the panel that belongs to the tab and hides the other two.
+	private void showPanel(SettingTab tab){
+		objAccountPanel.gameObject.SetActive(tab == SettingTab.Setting);
+		objSettingPanel.gameObject.SetActive(tab == SettingTab.Account);
+		objLanguage.gameObject.SetActive(tab == SettingTab.Language);
+	}
+
+	// Opens the given tab as if the user had tapped it. It can be called before the page is first
+	// shown; the latest request is then applied in Start.
+	public void SelectTab(SettingTab tab){
+		if(!tabsReady){
+			pendingTab = tab;
+			return;
+		}
+
+		Toggle selected = tgLanguage;
+		if(tab == SettingTab.Account)
+			selected = tgAccount;
+		else if(tab == SettingTab.Setting)
+			selected = tgSetting;
+
+		// The chosen toggle goes on first, so that a toggle group never sees all of them off. The
+		// others are set by hand because a group does not react while the page is hidden.
+		selected.isOn = true;
+		tgAccount.isOn = selected == tgAccount;
+		tgSetting.isOn = selected == tgSetting;
+		tgLanguage.isOn = selected == tgLanguage;
+
+		// A toggle that was already on raises no event, so the panel is set here as well.
+		showPanel(tab);
+	}
+
 	void Start(){
+		tabsReady = true;
+		if(pendingTab.HasValue)
+			SelectTab(pendingTab.Value);
 		
 
 	}
